A scene that waits for the application's data waits for as long as it takes. If the data never arrives, the load never finishes and the player is stuck on it with nothing to explain why. A scene should be able to set, in the inspector, a limit in real seconds on that wait. Once it passes, the load goes ahead with a warning in the log, scene code can tell that it started without data, and it is told if the data turns up later. Scenes that set no limit must keep waiting exactly as they do now.

The awaiter has exactly two ways to become ready. Start sets isReady at once when appController.isDataLoaded is already true, and otherwise it subscribes OnDataLoaded to onDataLoaded, which sets isReady when the event fires. The header comment says the same: this awaiter reports false until ApplicationController says its data is ready. Nothing in that path is bounded. If the event never fires, isReady stays false for the life of the object, and the scene load that polls it has no reason to proceed.

Whether waiting forever is right depends on the scene. A menu could open with placeholders and fill in afterwards, while a gameplay scene may truly need the data first. So the limit belongs on the component, as a serialized maxWaitSeconds that each scene sets for itself, and it has to be opt-in. I default it to 0 and treat 0 or less as no limit. Scenes saved before the field exists should pick up that initializer, so they start no timer and wait as they do today.

Letting the scene through is only half of the job. Listeners of SceneLoadCompleted can today take it that the data is there, and with a limit that is no longer certain. The event is a plain Action, and giving it an argument would break every subscriber, so I leave its signature alone and put the fact beside it: IsDataMissing is true once the limit has released the load and until the data arrives. A scene that started without data also needs to know when to fill itself in, so LateDataLoaded fires in that case and only then. Scene code could subscribe to the controller directly, but it would then have to work out for itself whether the arrival was late.

For the timing I use a coroutine started from Start's else branch, right after the subscription. The alternative is to compare the clock whenever the loader polls for readiness, but then a property read would change state and write to the log, and the moment of release would depend on who asks. The coroutine keeps the transition in one place and runs only for a scene that has a limit and has to wait. It measures with Time.realtimeSinceStartup, because a loading screen may well set the time scale to zero, and a scaled clock would then never reach the deadline.

Take a limit of 10 with data that never comes. Under the present lines isReady is still false after 10 seconds, after a minute and after an hour. Under the new ones the loop ends on the first frame at or past the deadline, IsDataMissing and isReady both become true, and one warning names the object and the 10 seconds. If the data then arrives at 14 seconds, OnDataLoaded sets IsDataMissing back to false and raises LateDataLoaded once. If it arrives at 3 seconds instead, isReady is set as it is now, the loop sees that and ends, and neither the warning nor the new event appears.

Releasing the load must not drop the subscription, or late data would go unnoticed, so the coroutine leaves onDataLoaded alone and OnDataLoaded still unsubscribes on its first call. Data may also land after the release but before the loader finishes. LateDataLoaded then comes ahead of SceneLoadCompleted, and IsDataMissing is already false when the latter runs, which is the truth at that point. A listener that subscribes to both should therefore do so early.

Two limits of this are worth knowing. The clock starts when Start runs, not when the scene load begins, so the setting bounds the wait for data and not the whole load. Unity also stops coroutines when their GameObject is deactivated, in which case the limit no longer applies and the wait is open-ended, as it is today.

A play mode test should pin down four cases: a limit of 0 never releases without data, a small limit releases with IsDataMissing true, data arriving after that clears the flag and raises LateDataLoaded exactly once, and data arriving in time raises no late event. It should also run the release with Time.timeScale at 0. The header comment's plain "until" needs the exception written next to it.

@@ -4,8 +4,13 @@
  * ApplicationController says its data is ready. Start covers both orders: it marks itself ready at
  * once if the data is already loaded, and otherwise subscribes to onDataLoaded. When SceneLoader
  * finishes, OnSceneLoadComplete passes the moment on to SceneLoadCompleted listeners.
+ *
+ * The one exception is maxWaitSeconds: when it is above zero and runs out first, the load is let
+ * through without the data. IsDataMissing is then true until the data arrives, and LateDataLoaded
+ * is raised at that point.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Midavel
@@ -16,7 +21,16 @@
         // fields
         //---------------------------------------------------------------------
         public event Action SceneLoadCompleted;
+        // Raised only if the data arrives after the time limit has already released the load.
+        public event Action LateDataLoaded;
+
+        [SerializeField]
+        [Tooltip("Real seconds to wait for the application data. Zero or less waits forever.")]
+        private float maxWaitSeconds = 0f;
         private bool isReady;
+
+        // True from the moment the load is released without data until the data arrives.
+        public bool IsDataMissing { get; private set; }
 
         //---------------------------------------------------------------------
         // MonoBehaviour calls
@@ -32,6 +46,11 @@
             else
             {
                 appController.onDataLoaded += OnDataLoaded;
+
+                if (maxWaitSeconds > 0f)
+                {
+                    StartCoroutine(ReleaseAfterTimeLimit());
+                }
             }
         }
 
@@ -41,6 +60,34 @@
             // Unsubscribes on the first call, so the handler runs only once per subscription.
             appController.onDataLoaded -= OnDataLoaded;
             isReady = true;
+
+            if (IsDataMissing)
+            {
+                IsDataMissing = false;
+                if (LateDataLoaded != null)
+                {
+                    LateDataLoaded();
+                }
+            }
+        }
+
+        private IEnumerator ReleaseAfterTimeLimit()
+        {
+            // Real time, so that a paused time scale does not hold the limit back.
+            float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            while (!isReady && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!isReady)
+            {
+                // Stays subscribed to onDataLoaded, so that late data is still noticed.
+                IsDataMissing = true;
+                isReady = true;
+                Debug.LogWarning(name + ": no application data after " + maxWaitSeconds
+                    + " seconds, letting the scene load continue without it.", this);
+            }
         }
 
         private void OnDestroy()
